The stone test only checks its second case, where the rider hits a stone without speeding up, in part. It confirms that the stone's collider turns off, but it never checks that the sprite hides or that the particles play. The sound check only ever runs after an earlier stone has already played it. The test also never checks that the first hit leaves the other stone intact. Each outcome, with and without the speed-up, should be checked in full and on its own from a fresh start, so a break in either path shows up clearly.

The stone test starts one ride and takes the stones under `SampleScene.groundManager.grounds[2]`. It sets `rider.accelerate` to true, moves `stones[0]` onto the rider, runs one frame and checks five things. The collider `circle` is off, the sprite `sr` is off, the particle system `ps` is playing and `SampleScene.audio.stone` is playing. The rider is still in `CharacterState.Run`. Then it clears `accelerate`, moves `stones[1]` onto the same rider and runs another frame. For that second stone it asserts only that `circle.enabled` is false and that the state is now `Stop`.

This leaves gaps. The comment above says that without the speed-up "the stone still breaks". For the second stone, though, "breaks" is only checked as "the collider is off". A stone that turns off its collider but leaves its sprite on screen, or never starts its particles, would still pass. The sound is worse. Its only check runs right after the first hit. In the non-accelerating branch, `SampleScene.audio.stone.isPlaying` is never asked on its own, and if it were, it would probably still be true from the first stone. That branch also runs on a rider that has just smashed through another stone, so anything the first hit leaves behind leaks into it.

One small gap is easy to add. After the first hit, nothing confirms that `stones[1]`, which nobody has touched yet, is still whole. If a hit broke every stone on the ground, the test would not notice.

I want one notion of "broken" that both stones are held to. So I plan a small static helper beside `GroundPoint`. It takes a `Stone` and asserts that `circle.enabled` and `sr.enabled` are false and that `ps.isPlaying` is true, which are exactly the three checks the first stone already gets. The existing test then calls the helper for `stones[0]` in place of its three inline asserts, which changes nothing for that stone. It also calls the helper for `stones[1]` in place of its lone collider check, so the second stone now also has to hide its sprite and start its particles. Between the two hits I add checks that `stones[1].circle.enabled` and `stones[1].sr.enabled` are still true. I leave `ps` out of that pre-hit check, because whether a particle system is playing before any hit depends on how it is set up, and I do not want to rest a check on that. None of the existing asserts goes away.

For the independence problem I could split the existing test in two, but that would drop its useful sequential case: a rider who has already broken one stone while accelerating still gets stopped by the next one. Instead I keep that test and add a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. Each case calls `Play.Start()` afresh, sets `rider.accelerate` from the parameter, drops the first stone of `grounds[2]` onto the rider and runs one frame. It then asserts the full break through the helper and that the stone sound plays. The state must be `Run` when accelerating and `Stop` otherwise. I compute the expected state in the body with a conditional rather than passing a `CharacterState` through `InlineData`, so the theory's signature only needs a `bool`. I take the stone with `GetComponentsInChildren<Stone>()[0]`, the same call the file already uses.

Take the non-accelerating path as an example. Today, after the second frame, a stone whose `circle.enabled` is false but whose `sr.enabled` is still true and whose `ps` is idle passes. After the change, the helper fails on `sr.enabled`. In the fresh theory case with `accelerate` false, the sound assert now actually measures this hit. Under the current test, `SampleScene.audio.stone.isPlaying` being true after the second frame would say nothing, since the first hit already started it.

Edge cases are few. `Play.Start()` presumably gives a clean scene on each call, as the other tests already assume, so the two theory cases do not share state. Each theory case touches only one stone, so nothing depends on the order in which the stones are found. The existing comment about the two outcomes stays true and needs no change.

The tests should pin down three things. A stone counts as broken only when its collider, its sprite and its particles all show it. Both paths play the stone sound on their own hit. A hit breaks only the stone that was struck.

@@ -8,6 +8,16 @@
     /// slope's down.
     /// </summary>
     static Vector2 GroundPoint(PlayerMoveMent rider) => Play.Field<Vector2>(rider, "groundpoint");
+
+    /// <summary>
+    /// A broken stone has its collider and sprite turned off and plays its particles.
+    /// </summary>
+    static void AssertBroken(Stone stone)
+    {
+        Assert.False(stone.circle.enabled);
+        Assert.False(stone.sr.enabled);
+        Assert.True(stone.ps.isPlaying);
+    }
 
     [Fact]
     public void TheRiderKeepsToTheSlopeAtItsSpeed()
@@ -95,15 +105,32 @@
         rider.accelerate = true;
         stones[0].transform.position = rider.transform.position;
         Engine.Frame();
-        Assert.False(stones[0].circle.enabled);
-        Assert.False(stones[0].sr.enabled);
-        Assert.True(stones[0].ps.isPlaying);
+        AssertBroken(stones[0]);
         Assert.True(SampleScene.audio.stone.isPlaying);
         Assert.Equal(CharacterState.Run, rider.currentState);
+        // Only the stone that was hit breaks; the next one is still whole.
+        Assert.True(stones[1].circle.enabled);
+        Assert.True(stones[1].sr.enabled);
         rider.accelerate = false;
         stones[1].transform.position = rider.transform.position;
         Engine.Frame();
-        Assert.False(stones[1].circle.enabled);
+        AssertBroken(stones[1]);
         Assert.Equal(CharacterState.Stop, rider.currentState);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AStoneBreaksFullyOnAFreshRideWhetherOrNotTheRiderSpeedsUp(bool accelerate)
+    {
+        PlayerMoveMent rider = Play.Start();
+        Stone stone = SampleScene.groundManager.grounds[2].GetComponentsInChildren<Stone>()[0];
+        // Each case starts its own ride, so the sound and the outcome come from this hit alone.
+        rider.accelerate = accelerate;
+        stone.transform.position = rider.transform.position;
+        Engine.Frame();
+        AssertBroken(stone);
+        Assert.True(SampleScene.audio.stone.isPlaying);
+        Assert.Equal(accelerate ? CharacterState.Run : CharacterState.Stop, rider.currentState);
+    }
 }
